There is no way to ask a dialogue entry whether it can produce a line for the current status. If every element's weight is zero, or the entry is empty, picking a random element just throws an index error. Callers should be able to check first, both on an entry and by id on the table, so they can skip silent entries instead of catching exceptions.

GetRandomElementID builds a list of indexes in which each element index appears as many times as its weight, then indexes that list with status.random.Next(indexes.Count). The comment there already states the weak spot. When every weight is zero, the list is empty, Next(0) returns 0, and indexing the list throws ArgumentOutOfRangeException. A negative weight makes Enumerable.Repeat throw before that point. Weights come from ScriptFrequency.GetFrequency(status), so they probably depend on game state. An entry can therefore be silent in one situation and not in another. Today the only way for a caller to find out is to call GetRandomElement and catch the exception.

I want a plain yes/no query on ScriptEntry, HasAvailableElement(status). It returns true exactly when GetRandomElementID would succeed for that status. That means every weight is zero or more and at least one weight is positive. I read each weight once into a list, then test All(f >= 0) and Any(f > 0). Checking only "any positive" would be simpler, but it would say yes for weights like [2, -1], and GetRandomElementID still throws on those. The query should match the picker exactly, not roughly. I take Maiden.Status.StatusBase, because that is what ScriptEntryElement.GetFrequency accepts. GetRandomElementID already passes a StatusWithRandom to GetFrequency, so a StatusWithRandom can be given here too, and no random source is needed just to check.

Callers usually work with the table by id, so ScriptEntries also gets HasAvailableElement(id, status). It returns false for an unknown id instead of going through the indexer and its ScriptEntryNotFoundException, and otherwise asks the entry. A null id still makes ContainsKey throw ArgumentNullException, the same as the indexer. I am not changing what GetRandomElementID throws. Existing callers such as the executer keep today's behaviour, and the existing comment stays accurate.

Some examples. Weights [1, 0, 2] give true, and picking works as before. Weights [0, 0] give false, where picking today throws ArgumentOutOfRangeException from the empty index list. Weights [2, -1] give false, where picking today throws from Enumerable.Repeat. An entry with no elements gives false, because All is vacuously true but Any is false. That also matches the picker, which would index an empty list. For the table, an id that is not present gives false rather than an exception.

The query is only reliable if GetFrequency returns the same value on the second call for the same status. That is probably true, because it takes no random source, but it still has to be checked against ScriptFrequency. Tests should cover the four weight cases above on a ScriptEntry built from JSON, as the model tests already do. They should also cover a missing id and a present id through ScriptEntries. Finally, a test should show that whenever the query says true, GetRandomElementID returns an index whose weight is positive.

@@ -80,6 +80,14 @@
             return entries.ContainsKey(id);
         }
 
+        /// <summary>
+        /// Whether the entry exists and can currently yield an element for the given status
+        /// </summary>
+        public bool HasAvailableElement(string id, Maiden.Status.StatusBase status)
+        {
+            return ContainsKey(id) && entries[id].HasAvailableElement(status);
+        }
+
 		public ScriptEntry this[string id]
 		{
 			get {
@@ -153,6 +161,16 @@
             return elements.IndexOf(element);
         }
 		
+        /// <summary>
+        /// Whether GetRandomElementID can pick an element for the given status: every weight must
+        /// be zero or more and at least one must be positive. An entry without elements has none.
+        /// </summary>
+        public bool HasAvailableElement(Maiden.Status.StatusBase status)
+        {
+            var frequencies = this.elements.Select(element => element.GetFrequency(status)).ToList();
+            return frequencies.All(frequency => frequency >= 0) && frequencies.Any(frequency => frequency > 0);
+        }
+
 		public ScriptEntryElement GetRandomElement(Maiden.Status.StatusWithRandom status)
 		{
             return this[GetRandomElementID(status)];
